The new-challenge dot is one shared value, but a change to it is announced only on the page that made it. Other open pages keep drawing the old state, and a page whose own check arrives at a value already stored is never told at all. Overlapping checks make it worse, since a slow, older answer can overwrite a newer one. Every open page with the bottom bar should show the same dot, following the most recently started check that has answered, without keeping closed pages in memory. Otherwise users miss waiting challenges or chase ones already gone.

The dot lives in a static field, newChallengeDot, so there is one value for every page built on this class. The property around it is an instance property, though, and its setter calls RaiseAndSetIfChanged on this. The value is therefore shared while the announcement is not: a binding on any other page has no reason to read the property again, and it keeps drawing whatever it read last.

The equality test inside RaiseAndSetIfChanged turns that from a delay into something that can stick. It compares the new value with the shared field, not with what the current page last displayed. Once one page has moved the field, a second page assigning the same value looks like a no-op, and no notification goes out even though the second page's view is out of date.

Take the home page and the workout page, with the field at false. Both have a check in flight, and both answers contain one challenge from somebody else. The home page's answer arrives first, sets true, and raises the change on the home view model. The workout page's answer then sets true as well, finds the field already true, and raises nothing. The user is looking at the workout page, and its dot stays dark. With the new setter, the home page's assignment also raises NewChallengeDot on the workout view model, so the dot lights there at once, and the second assignment is rightly a no-op.

The reverse case is as bad. The home page has shown a lit dot and sits further back in the stack while another page sets the value to false. On return, the home view model still has a lit binding, and a later false on that page changes nothing because the field is already false. Under the new behaviour the home view model hears of the change when it happens, so it is correct before the user gets back to it.

A smaller remedy would be to raise the property whenever a page is navigated to. That repairs the way back, but not the overlapping case above, because the workout page has already been arrived at when the home page's answer lands. Raising unconditionally in the setter would help a page whose own check succeeds, but not one whose check fails or never runs. Telling every page at the moment of change covers all of these with one rule.

Telling every page needs a record of which pages exist. A plain static event would be the shortest form, but it would hold a strong reference to each subscriber, and a static one would keep every view model ever constructed alive. I prefer a static list of WeakReference entries, filled at the end of the constructor. Dead entries are pruned on each registration, so the list does not grow with the number of navigations beyond what has not been collected yet. No page has to remember to unsubscribe, which matters because several view models derive from this class and none of them should need to know about this.

The setter keeps RaiseAndSetIfChanged for the page that assigns the value, so that page gets what it gets today, and only then are the others told through RaisePropertyChanged. The early return for an equal value means that nobody is notified when nothing changed. The list is guarded by a lock, but the notifications are raised from a snapshot after the lock is released, since a handler may run arbitrary code, including building another page. A closed page that has not been collected yet may still receive a notification, which only makes it read a boolean.

Announcing to everyone makes one existing weakness more visible, so it has to be dealt with together with the rest. The time of the last check is recorded only when a check completes, so two checks can be under way at once, and nothing orders their answers. Today a late, older answer already overwrites the shared value; with the wider announcement it would also repaint the page on screen.

I number the checks as they start and remember the number of the last one applied. Suppose check 1 starts, check 2 starts after it, check 2 answers with an empty list, and then check 1 answers with one challenge from another user. Today the value goes to false and then to true, leaving a dot for outdated information. With the numbering, check 2 applies and records 2; when check 1 arrives, 1 > 2 is false, its list is ignored, and the dot stays off. If they arrive in starting order, 1 > 0 and then 2 > 1 both hold, and both are applied as now.

Comparing with the last applied number, rather than accepting only the newest started check, is deliberate. If check 2 throws or returns null, the answer of check 1 is still the best available and should count. A null answer continues to leave the dot alone, and it does not advance the applied number. An ignored answer still records lastChallengeCheck, because that assignment stays outside the condition, so the throttle behaves as before.

The field lastChallengeCheck keeps its name, type and static nature, because a test resets it by reflection to force a fresh check. That reset still works with the counters left untouched, since a newly started check always has a higher number than any applied one. The counters are plain integers without interlocking; navigation and the code after the await probably both run on the UI thread, the same assumption the existing static time already makes. What remains to be checked is whether any derived page reacts to NewChallengeDot with more than a binding, since it would now also react to changes made elsewhere.

Tests should pin down three things. With two view models alive, setting the dot on one raises PropertyChanged for NewChallengeDot once on each, and setting the same value again raises nothing. With two checks completed in reverse order, the value from the later-started one stands, while a failed or null later check lets the earlier answer through. Finally, a view model that is dropped should be collectable after a forced garbage collection, so that the registration never becomes a leak.

@@ -2,10 +2,13 @@
  * Base view model for pages with a bottom bar. Five tab commands each raise BottomButonHit with a
  * destination name and then navigate there. The challenge dot and the time of the last check are
  * static, so every page built on this class shares one indicator and one one-minute throttle.
+ * A change of the dot is announced on every live page, and an answer from a check that started
+ * before the last applied one is ignored.
  * OnNavigatedTo resets the playback game type, may query waiting challenges, and only then calls
  * the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,8 @@
             ProfileTabCommand = ReactiveCommand.CreateFromTask(() => Go("Profile")); ;
             SettingsTabCommand = ReactiveCommand.CreateFromTask(() => Go("Preferences"));
             ChallengesTabCommand = ReactiveCommand.CreateFromTask(() => Go("ChallengesHub"));
+
+            RegisterPage();
         }
 
         public virtual bool HasNavBar => true;
@@ -48,12 +53,58 @@
         #region Notification
         /// <summary>
         /// The field is static, so a value set on one page is seen by all pages. The change
-        /// notification is raised only on the instance whose setter ran.
+        /// notification is raised on the instance whose setter ran and then on every other live
+        /// page, so no page keeps showing an outdated dot.
         /// </summary>
         static bool newChallengeDot;
-        public bool NewChallengeDot { 
+        public bool NewChallengeDot
+        {
             get => newChallengeDot;
-            set => this.RaiseAndSetIfChanged(ref newChallengeDot, value); }
+            set
+            {
+                if (newChallengeDot == value) return;
+
+                this.RaiseAndSetIfChanged(ref newChallengeDot, value);
+                NotifyOtherPages();
+            }
+        }
+
+        /// <summary>
+        /// The pages built on this class. They are held weakly, so a closed page can still be
+        /// collected.
+        /// </summary>
+        static readonly List<WeakReference<BottomBarViewModelBase>> livePages = new List<WeakReference<BottomBarViewModelBase>>();
+
+        void RegisterPage()
+        {
+            lock (livePages)
+            {
+                livePages.RemoveAll(reference => !reference.TryGetTarget(out _));
+                livePages.Add(new WeakReference<BottomBarViewModelBase>(this));
+            }
+        }
+
+        void NotifyOtherPages()
+        {
+            var otherPages = new List<BottomBarViewModelBase>();
+
+            lock (livePages)
+            {
+                foreach (var reference in livePages)
+                {
+                    if (reference.TryGetTarget(out var page) && page != this)
+                    {
+                        otherPages.Add(page);
+                    }
+                }
+            }
+
+            // Raised outside the lock, because a handler may itself create a page.
+            foreach (var page in otherPages)
+            {
+                page.RaisePropertyChanged(nameof(NewChallengeDot));
+            }
+        }
 
         #endregion
 
@@ -72,6 +123,13 @@
         /// </summary>
         static DateTime? lastChallengeCheck;
 
+        /// <summary>
+        /// Checks are numbered in the order they start. Two of them can overlap, and their answers
+        /// may then arrive in the opposite order.
+        /// </summary>
+        static int lastStartedCheck;
+        static int lastAppliedCheck;
+
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             Galnovik.PlaybackService.gameType = Galnovik.Services.Content.ContentTypes.WorkoutTypes.None;
@@ -87,9 +145,11 @@
 
                     try
                     {
+                        int checkNumber = ++lastStartedCheck;
                         var checkingChallenges = await userService.WorkoutHistory.GetMatches(null, null, false, new System.Collections.Generic.List<ChallengeStatus> { ChallengeStatus.Waiting });
 
-                        if (checkingChallenges?.challenges != null)
+                        // Ignores an answer that was overtaken by one from a later check.
+                        if (checkingChallenges?.challenges != null && checkNumber > lastAppliedCheck)
                         {
 
                             // Drops challenges the current user sent, keeping those from others.
@@ -110,6 +170,8 @@
                                 NewChallengeDot = true;
                             }
                             else NewChallengeDot = false;
+
+                            lastAppliedCheck = checkNumber;
                         }
                         lastChallengeCheck = DateTime.Now;
                     }
